A laser that is set up wrong fails in confusing ways. If the bullet's attacking collider is not a BoxCollider2D, Initialize logs one generic line that does not say which prefab is at fault or what collider it has. Every later resize or aim then throws a NullReferenceException and stops partway, leaving the end piece or moving direction unset. A missing Head or End child is skipped without a word. A laser shorter than its head and end pieces quietly gets a negative body height. Each of these should produce one clear message that names the object, and the laser should keep working as far as it can.

Initialize casts bullet.attackingCollider to BoxCollider2D. If the cast fails, it logs a Korean message and carries on with boxCollider2D null. The message names neither the object nor the collider it found, and it passes no context object, so clicking it in the console selects nothing. After that, SetLaserLength uses boxCollider2D.size and boxCollider2D.offset, and RpcSetBodyAngle uses boxCollider2D.transform. Both throw. ClientMove calls SetLaserLength, so on clients this probably throws every frame.

The exceptions also stop each method partway. In SetLaserLength the body sprite has already been resized when the collider access throws, so the endPart line never runs. In RpcSetBodyAngle the body and head have been placed, but CurMovingDirection is never set. One bad prefab therefore leaves the laser half-updated and floods the console with stack traces that point at the resize code rather than at the setup.

I want the setup error to say what is wrong and where. I will keep the existing Korean sentence and append the object name and the type of collider actually found, or "none" when there is none, and pass `this` as the context. Initialize then marks the problem as reported. At the two places that touch the collider, I will skip only the collider work and route the failure through a small helper. The helper logs once, naming the step that was skipped, and only if nothing has been reported yet. The rest of each method still runs: the sprite and end piece are still sized, and the body angle and moving direction are still set.

Throwing here instead is not an option. These methods run inside RPCs and per-frame client updates, where an exception helps nobody and each frame would repeat it. Logging on every call has the same flooding problem. A one-time flag per instance is enough to make the problem visible.

A missing Head or End child is already tolerated: SetLaserLength checks endPart != null and RpcSetBodyAngle checks headPart. Nothing tells the designer, though, and the laser then draws without its end cap following the length. Initialize is the one place these are looked up, so I will log a warning there for each missing child. Initialize runs per bullet rather than per frame, so it needs no flag.

The last gap is the body height. SetLaserLength sets bodySize.y to length minus headPartSize minus endPartSize. The only lower bound on length is minLaserDistance, so if that is below headPartSize + endPartSize, a short hit yields a negative height. With headPartSize 1, endPartSize 1, minLaserDistance 0 and a wall 1.5 away, the sprite height is -0.5 and the end piece goes to local y -0.5, behind the body's origin. Today nothing reports this. I will warn once and give the length, both part sizes and the minLaserDistance that would avoid it. I will not clamp the value, because that would change what currently shipped lasers draw. The message is enough for a designer to fix the prefab.

The other examples show the change in behaviour. Take a laser whose attackingCollider is a CircleCollider2D. Today it logs the bare Korean line once, and then every SetLaserLength and RpcSetBodyAngle throws a NullReferenceException, with endPart and CurMovingDirection left stale. Afterwards it logs the Korean line plus the object name and "attackingCollider is CircleCollider2D", and it throws nothing. The end piece still follows the computed length and CurMovingDirection still follows the angle. A laser with no collider at all reports "none" in the same place. A correctly built laser with length 10, headPartSize 1 and endPartSize 1 behaves exactly as before: sprite 8, collider 10 with offset 5, end piece at 8, and no messages.

Callers such as SetLaserAngle, GetBodyAngle and the subclass overrides see the same signatures, and nothing in the RPC layout changes. The new flags are plain private fields, not SyncVars. A test should pin down a few things. A non-box collider should give exactly one error across repeated SetLaserLength and RpcSetBodyAngle calls, with no exception, and the end piece and moving direction should still update. A short laser should give one warning and keep its negative body height. A well-formed laser should log nothing.

@@ -27,6 +27,9 @@
     private Transform endPart;
     private float height;
     private Vector3? aimedBodyPosition;
+    // Set once a setup problem has been reported, so per-frame resizes do not flood the console.
+    private bool missingColliderReported;
+    private bool shortBodyReported;
 
     /// <summary>
     /// Only acts on the server and mirrors the time to clients. SetMotionData resets the delay to
@@ -56,10 +59,19 @@
     {
         base.Initialize(bullet);
         boxCollider2D = bullet.attackingCollider as BoxCollider2D;
-        if (!boxCollider2D) Debug.LogError("레이저는 무조건 박스 컬라이더 2D를 사용해야만 합니다.");
+        if (!boxCollider2D)
+        {
+            var found = bullet.attackingCollider ? bullet.attackingCollider.GetType().Name : "none";
+            Debug.LogError($"레이저는 무조건 박스 컬라이더 2D를 사용해야만 합니다. ({name}: attackingCollider is {found})", this);
+            missingColliderReported = true;
+        }
 
         headPart = bullet.TopdownActor.body.Find("Head");
         endPart = bullet.TopdownActor.body.Find("End");
+        if (!headPart)
+            Debug.LogWarning($"{name}: laser body has no \"Head\" child, so the head piece will not be placed.", this);
+        if (!endPart)
+            Debug.LogWarning($"{name}: laser body has no \"End\" child, so the end piece will not follow the laser length.", this);
 
         // Stored so each launch starts again from the configured delay instead of one set for an
         // earlier shot.
@@ -163,18 +175,37 @@
         // at y 8.
         var bodySize = Bullet.TopdownActor.bodyRenderer.size;
         bodySize.y = length - headPartSize - endPartSize;
+        if (bodySize.y < 0 && !shortBodyReported)
+        {
+            shortBodyReported = true;
+            Debug.LogWarning($"{name}: laser length {length} is shorter than headPartSize + endPartSize ({headPartSize} + {endPartSize}), so the body sprite gets a negative height. Set minLaserDistance to at least {headPartSize + endPartSize}.", this);
+        }
         Bullet.TopdownActor.bodyRenderer.size = bodySize;
 
-        var boxCollider2DSize = boxCollider2D.size;
-        boxCollider2DSize.y = length;
-        boxCollider2D.size = boxCollider2DSize;
-
-        var boxCollider2DOffset = boxCollider2D.offset;
-        boxCollider2DOffset.y = length * 0.5f;
-        boxCollider2D.offset = boxCollider2DOffset;
+        if (boxCollider2D)
+        {
+            var boxCollider2DSize = boxCollider2D.size;
+            boxCollider2DSize.y = length;
+            boxCollider2D.size = boxCollider2DSize;
+
+            var boxCollider2DOffset = boxCollider2D.offset;
+            boxCollider2DOffset.y = length * 0.5f;
+            boxCollider2D.offset = boxCollider2DOffset;
+        }
+        else
+        {
+            ReportMissingCollider("resizing the hitbox");
+        }
 
         if (endPart != null)
             endPart.localPosition = new Vector3(0, length - headPartSize - endPartSize, 0);
+    }
+
+    private void ReportMissingCollider(string skipped)
+    {
+        if (missingColliderReported) return;
+        missingColliderReported = true;
+        Debug.LogError($"{name}: laser has no BoxCollider2D, so {skipped} is skipped and the hitbox will not match the beam.", this);
     }
 
     /// <summary>
@@ -196,7 +227,10 @@
         if (headPart)
             headPart.localPosition = Vector3.down * headPartSize;
 
-        boxCollider2D.transform.eulerAngles = new Vector3(0, 0, angle);
+        if (boxCollider2D)
+            boxCollider2D.transform.eulerAngles = new Vector3(0, 0, angle);
+        else
+            ReportMissingCollider("rotating the hitbox");
 
         CurMovingDirection = BratavexUtility.GetVector3FromAngle(angle);
     }
